When a transformation table cannot be serialized, saving it still wipes the loc file that was already on disk, leaving an empty or broken document in place of the last good one. A failed serialization should leave an existing target untouched, and the error should still reach the caller. Successful saves must produce the same file as today. If the target path is bad too, the serialization error may surface first.

SerializeToXML creates the XmlSerializer, then opens a StreamWriter directly on _out, and only then calls Serialize. Opening a StreamWriter on a path truncates whatever is there, so the old content is gone before the first element of the new document has been produced. If Serialize then throws, the catch block logs and rethrows, and the finally block closes the writer, which flushes whatever fragment had accumulated. The caller does learn of the failure, but by then the previous table has already been lost.

This matters because the file is the stored copy of the table: LocFiles.cs saves Global.TransformationTableTD this way, and Global.cs fills that same field again from the file. A fragment left behind by a failed save is probably unreadable at the next load, so one bad value in memory costs the user the good data on disk as well. The cause is purely the order of the steps, so I want the complete document to exist before the target is opened at all.

I considered writing to a temporary file next to the target and swapping it in. That would also cover a disk that fills up during the write, but it needs the right to create files in that folder, and it replaces the file instead of overwriting it, so a save that works today could start failing. Building the document in memory avoids both, and a table of this kind is probably small enough for that. The limit is that an I/O error during the final write can still damage the target; what I am fixing is the serialization failure.

Take a target holding a valid 2000-byte document and a table with a member whose getter throws. Today the file is cut to zero bytes and ends up empty or holding a partial document. With the new order the exception leaves the in-memory step, File.WriteAllBytes is never reached, and the 2000 bytes stay as they were. With a sound table the bytes match today's, because a StreamWriter over a MemoryStream uses the same default encoding as one over a path, UTF-8 without a byte order mark, so the XML declaration is the same too. The writer has to be flushed before the buffer is copied, or the tail of the document would be missing.

The catch block stays around both steps, so serialization and file errors are still logged and rethrown. One difference is visible: with a bad table and an unusable path together, the serialization error now comes first, where today the path error does. A test should save a good table, attempt a failing save to the same path, and check that the exception arrives and the file is byte for byte unchanged. A second should overwrite a longer file with a shorter document and check that no old tail remains.

@@ -19,26 +19,21 @@
         /// die Serialisierung zulässig ist. 
         /// </summary>
         /// <param name="config">Reference auf das Objekt, das serialisert werden soll</param>
-        /// <param name="_out">Das Ziel was für die Ausgabe verwendet werden soll</param>
+        /// <param name="_out">Das Ziel was für die Ausgabe verwendet werden soll.
+        /// Schlägt die Serialisierung fehl, bleibt eine vorhandene Datei unverändert.</param>
         public static void SerializeToXML(OBMENO_TD_xml config, string _out)
         {
-            StreamWriter sr = null;
             try
             {
-                XmlSerializer xS = new XmlSerializer(config.GetType());
-                sr = new StreamWriter(_out);
-                xS.Serialize(sr, config);
+                // Opening the target truncates it, so the document must be complete before that.
+                byte[] content = SerializeToBytes(config);
+                File.WriteAllBytes(_out, content);
             }
             catch (Exception Any)
             {
                 // The exception is logged and passed on to the caller.
                 Debug.WriteLine("ERROR Try to serialize loc file: " + Any.Message);
                 throw;
-            }
-            finally
-            {
-                // The writer is closed even when serialization fails partway.
-                if (sr != null) sr.Close();
             }
         }
 
@@ -73,6 +68,22 @@
             return config;
         }
 
+        /// <summary>
+        /// Erzeugt das vollständige XML-Dokument im Speicher.
+        /// </summary>
+        private static byte[] SerializeToBytes(OBMENO_TD_xml config)
+        {
+            XmlSerializer xS = new XmlSerializer(config.GetType());
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter sr = new StreamWriter(buffer))
+            {
+                xS.Serialize(sr, config);
+                // Without the flush the end of the document would be missing in the buffer.
+                sr.Flush();
+                return buffer.ToArray();
+            }
+        }
+
         #endregion
     }
 }
